Thickness can report how much room its edges take, but it cannot apply them. Code that wants the space inside or around a margin has to add and subtract edges by hand, and it can easily mix up sides or end up with a negative size. I want a thickness to grow and shrink sizes and rectangles, say where content starts, combine edge by edge with another thickness, and be worked out from an outer and an inner rectangle. Resulting sizes must never be negative, and very large "unbounded" sizes must not wrap around. Existing members keep their behaviour.

Thickness is a layout value, yet it stops halfway through the layout job. Width sums the two horizontal edges and Size packs Width and Height together, so a caller can ask how much room the edges need. What it cannot ask is the question that normally comes next: given this rectangle, what is left for content, or given this content, how large must the outside be. Every caller that needs the answer has to write that arithmetic itself.

The arithmetic is short, but it is easy to get wrong. Moving the origin uses only the left and top edges, while changing the extent uses the sum of both edges on an axis. Someone who subtracts Left from the width instead of Width gets a rectangle that looks right until the right edge is not zero. The rule belongs next to the fields it depends on.

I add the operation in both directions, for a Size and for a Rectangle. Inflate goes from content to outside, Deflate from outside to content. The rectangle forms move the corner and hand the extent to the size forms, so there is one calculation per direction. Passing a size and getting a size back matters on its own, because measuring code often has no position yet. For that case I also expose Offset, the point formed by the left and top edges, which tells the caller where to put content once the outer corner is known.

Take a thickness of 2, 4, 2, 2, which is a margin the program really uses, and a rectangle at 10, 20 that is 100 wide and 50 high. Today the type offers only Width 4 and Height 6, and the caller does the rest. With the new members Deflate returns a rectangle at 12, 24 that is 96 wide and 44 high, and Inflate on that result returns the rectangle we started with.

The interesting case is an outer size too small for its edges. With the same thickness and a size of 3 by 20, plain subtraction gives a width of -1. A negative width is useless to layout and drawing code, so the result is held at zero and Deflate returns 0 by 14. The rectangle form still moves its corner by the full left and top edges, so a left edge wider than the rectangle puts an empty result beyond its right side. I accept that: the area is empty anyway, and squeezing the corner would add a second rule to explain.

The opposite end needs care too. Windows Forms layout code can pass int.MaxValue as a size meaning "no limit". In ordinary unchecked int arithmetic, int.MaxValue plus 4 wraps to a large negative number, and holding that at zero would turn an unlimited size into nothing. That would be worse than having no clamp at all. So the private helper Extend does its sum in long and limits the result to the range from zero to int.MaxValue. Inflating an unbounded width by 4 therefore stays at int.MaxValue, and deflating it gives int.MaxValue minus 4, still effectively unlimited.

The same helper covers negative edges. The setters take any int, so a negative thickness is possible, and inflating by one shrinks the result. Because both directions go through Extend, neither can return a negative extent, whatever the sign of the edges. I prefer that to rejecting negative edges, because the type accepts them today and callers may rely on it.

Nested edges are the next need. A margin around a border is simply a wider set of edges, and the natural way to say so is to add the two thicknesses. I define plus and minus edge by edge, next to the comparison operators, which already work on the same four fields. Adding 2, 4, 2, 2 and 1, 1, 1, 1 gives 3, 5, 3, 3. CheckboxInfo already raises and lowers single edges of two margins by 2, which suggests the operators have a use, though I leave that code alone. These operators do plain int arithmetic with no limit, because a negative edge is a legal value and clamping would break the rule that subtracting undoes adding.

Between is the inverse of Deflate. Given an outer and an inner rectangle, it returns the four distances separating them. Left and top are inner minus outer, right and bottom are outer minus inner, and that change of direction is exactly what gets confused when written by hand. For the rectangles in the first example it gives back 2, 4, 2, 2. Where the inner rectangle reaches past the outer one, the edge is negative, which the comment states. It cannot recover the thickness when Deflate had to stop at zero, since the information is gone by then.

I considered extension-style helpers in a separate utility class, and also making the rectangle methods static with the thickness as an argument. Both would keep the struct smaller, but they would hide the operation from someone who has a thickness in hand. Instance methods that return new values also suit a value type: nothing passed in is altered, and the thickness itself is left as it was.

The designer side needs a little attention. Size carries Browsable(false) to stay out of the property grid, and Offset is likewise a derived, read-only value, so it gets the same attribute. ThicknessConverter probably builds its property list from the type's public properties; if it filters by that attribute, Offset stays hidden just as Size does, and that is worth a quick check. The opening comment should mention the new abilities, and the one in Width can tie its example to Inflate. Math needs the System namespace, so that import comes in.

A test should pin down the round trip with unequal edges on all four sides, since equal ones would hide a swapped pair. It should also fix the 3 by 20 case at 0 by 14, check that inflating int.MaxValue leaves int.MaxValue, and confirm that Between returns the original thickness when nothing was clamped. One case with a negative edge and one for adding then subtracting a thickness complete the set.

@@ -1,8 +1,10 @@
 /*
  * A value type holding four integer edge widths (left, top, right, bottom). It exposes combined
- * horizontal and vertical extents and compares by value on all four fields. The designer uses
- * ThicknessConverter to convert it.
+ * horizontal and vertical extents, compares by value on all four fields, adds and subtracts edge
+ * by edge, and applies itself to sizes and rectangles. The designer uses ThicknessConverter to
+ * convert it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -43,12 +45,25 @@
     }
 
     /// <summary>
+    /// The edges that separate two rectangles. An edge is negative where inner reaches past outer.
+    /// </summary>
+    public static Thickness Between(Rectangle outer, Rectangle inner)
+    {
+      return new Thickness(
+        inner.Left - outer.Left,
+        inner.Top - outer.Top,
+        outer.Right - inner.Right,
+        outer.Bottom - inner.Bottom);
+    }
+
+    /// <summary>
     /// Derived, read-only values are hidden from the property grid.
     /// </summary>
     [Browsable(false)]
     public int Width
     {
-      // For example, left 3 and right 5 give a Width of 8.
+      // For example, left 3 and right 5 give a Width of 8, which is what Inflate adds to the
+      // width of a size and Deflate takes away from it.
       get { return left + rigth; }
     }
 
@@ -62,6 +77,15 @@
     public Size Size
     {
       get { return new Size(Width, Height); }
+    }
+
+    /// <summary>
+    /// Where content starts, measured from the outer top left corner.
+    /// </summary>
+    [Browsable(false)]
+    public Point Offset
+    {
+      get { return new Point(left, top); }
     }
 
     public int Left
@@ -88,6 +112,41 @@
       set { bottom = value; }
     }
 
+    /// <summary>
+    /// The outer size needed around content of the given size.
+    /// </summary>
+    public Size Inflate(Size size)
+    {
+      return new Size(Extend(size.Width, Width), Extend(size.Height, Height));
+    }
+
+    public Rectangle Inflate(Rectangle bounds)
+    {
+      return new Rectangle(new Point(bounds.X - left, bounds.Y - top), Inflate(bounds.Size));
+    }
+
+    /// <summary>
+    /// The size left for content inside the given outer size. It is zero, never negative, where
+    /// the edges need more room than there is.
+    /// </summary>
+    public Size Deflate(Size size)
+    {
+      return new Size(Extend(size.Width, -Width), Extend(size.Height, -Height));
+    }
+
+    public Rectangle Deflate(Rectangle bounds)
+    {
+      return new Rectangle(new Point(bounds.X + left, bounds.Y + top), Deflate(bounds.Size));
+    }
+
+    private static int Extend(int length, int change)
+    {
+      // Summed as long, because layout code may pass int.MaxValue for "unbounded" and that must
+      // not wrap around to a negative length.
+      long extent = (long)length + change;
+      return (int)Math.Max(0, Math.Min(int.MaxValue, extent));
+    }
+
     public override bool Equals(object obj)
     {
       return (obj is Thickness) && (this == (Thickness)obj);
@@ -110,5 +169,18 @@
       // This is the exact negation of ==.
       return v1.left != v2.left || v1.top != v2.top || v1.rigth != v2.rigth || v1.bottom != v2.bottom;
     }
+
+    /// <summary>
+    /// Combines nested edges, such as a margin around a border, into one thickness.
+    /// </summary>
+    public static Thickness operator +(Thickness v1, Thickness v2)
+    {
+      return new Thickness(v1.left + v2.left, v1.top + v2.top, v1.rigth + v2.rigth, v1.bottom + v2.bottom);
+    }
+
+    public static Thickness operator -(Thickness v1, Thickness v2)
+    {
+      return new Thickness(v1.left - v2.left, v1.top - v2.top, v1.rigth - v2.rigth, v1.bottom - v2.bottom);
+    }
   }
 }
